The supplier freight listing repeats a delivery note once for every freight charge it has, and each repeat carries the full amount of the note. A note of 500 with two charges therefore counts as 1000 in the amounts, and its overall total is inflated in the same way.

Show each delivery note on a single row, with its amount counted once and all its listed charges added together, in both company and document currency. When several agencies took part, show their names together, separated by commas. Notes with only one charge must keep the figures they show today.

The query joins each delivery note header to its freight records on company, number and supplier, so a note with two matching freight records comes back as two rows. The comment above the query says as much. That is harmless for the freight columns, because each row has its own charge, but the header amounts are simply duplicated.

The loop then makes the duplication visible. In both branches of the `inc_pp` test it copies `total` into `importe` and `divisa_total` into `divisa_importe`, and afterwards it sets `total` to `importe` plus the freight of that row. Every row is treated as if it were the whole note, when it is really one charge of it.

Take a note of 500 with two charges: one of 100 without VAT included, and one of 60.50 that includes VAT at 21. Today the first row gives 500, 100 and 600. The second nets its freight to 50 and gives 500, 50 and 550. Adding the rows yields 1000 of goods, 150 of freight and 1150 overall, although the supplier delivered goods for 500 and the real cost is 650.

With the rows brought together, the same note gives a single row of 500, 150 and 650. The freight figure is the same 150 that the two rows add up to now; only the repeated header amount disappears. A note of 500 with one charge of 100 still gives 500, 100 and 600, because a group of one has nothing to gather.

One alternative is to keep a row per charge and put the note amount only on the first. The sums would come out right, but the second row would show an amount of zero and a total made of freight alone, and that reads as wrong data. Since `total` is meant to be the note plus its freight, a row per note is the shape that gives the column a clear meaning.

Another option is to let the database add the charges with a grouped query. I don't want that, because taking off VAT depends on flags held by each charge, and the rounding goes through `FUNCTIONS.redondeo` with `_Mascara_Importe`. Both happen in code today, charge by charge, and moving them into SQL would mean restating rules that already work. Gathering the rows after the query leaves those rules where they are.

The order of the steps matters. Each charge has to be made net and rounded before it is added, since two charges of the same note may differ in `iva_inc`, `inc_pp` or `tipo_iva`. Rounding first also protects the freight sum. With a mask of two decimals, two charges of 10 with VAT at 21 round to 8.26 each and add up to 16.52, exactly what the separate rows add up to now. Adding first and netting 20 afterwards would give 16.53. The currency freight is not rounded today, and I keep it unrounded.

The conditions for removing VAT stay as they are: `inc_pp` must be false, `iva_inc` must be true, and the rate lookup must return something that parses as a number. I keep the evaluation order too, so `iva_inc` is only read when `inc_pp` is false. Dividing the percentage by 100 gives the same decimal fraction as multiplying by ten to the minus two, so 121 with a rate of 21 is still 100.

To recognise the rows of a note I use company, supplier and number, the same three values the join uses. Company has to be in the key because the listing can cover several companies, and two of them may use the same number with the same supplier. I also want the number to come from the header, not from the freight record. The two are equal for the join, but a database comparison can ignore trailing blanks or case that a comparison of strings in C# does not. Reading `c.numero` means every row of a note carries an identical value.

Since the header amounts belong to the note, the query can select them directly as `importe` and `divisa_importe`. At present it selects the freight amounts under those names and the loop overwrites them, which is confusing in a method that now has to separate note figures from charge figures. The column names and their positions do not change, so whatever reads the result by name or by index finds the same columns.

The agency needs a decision, because one row may now stand for several. I collect the distinct names that are not blank and join them with a comma, so two charges from the same agency show its name once. If one charge has no agency and the other does, the known name appears. A note with a single charge keeps its agency value untouched, including a null. The joined text can be longer than any one name, so I lift the column's maximum length before writing it, in case the table carries one.

The sort order deserves a small extension. Sorting by supplier and number leaves ties undefined, so the order of joined names could vary from run to run. Adding company and agency name after the existing two settles it without disturbing the order between different notes. The grouping itself does not rely on sorted input; it keeps the place where each note first appears.

Rows cannot be removed while the table's own row collection is being walked, so the groups are built completely before any row goes. The agency filter on the freight record still applies in the query, which means that a listing limited to one agency adds only that agency's charges to the note. That seems the right reading of the filter, and the goods amount is counted once there as well. The zero-value charges excluded by the query stay out of the sums too.

A test should pin down the two-charge note above, expecting one row of 500, 150 and 650, and check the currency columns in the same way. It should also cover a note with one charge, two notes with the same supplier and number in different companies, two charges from one agency, and the rounding example of two charges of 10. An empty result should still come through, since there are then no groups to process. I would also check the printed report with a long pair of agency names, because its layout probably allows for only one.

@@ -1,9 +1,10 @@
 /*
- * Lists the freight charges on supplier delivery notes. The query joins each note header to its
- * freight record on company, number and supplier, adds supplier, agency and currency, and skips
- * charges with a zero currency amount. Each row then gets the note total as `importe`. Freight is
- * made net of VAT when it includes VAT and is not flagged `inc_pp`, and `total` becomes `importe`
- * plus freight. Helper columns are then removed and a final total is appended. The other members
+ * Lists the freight charges on supplier delivery notes, one row per note. The query joins each
+ * note header to its freight records on company, number and supplier, adds supplier, agency and
+ * currency, and skips charges with a zero currency amount. Each charge is made net of VAT when it
+ * includes VAT and is not flagged `inc_pp`. The charges of a note are then added up on a single
+ * row, where `importe` is the note total and `total` is `importe` plus all the freight. Helper
+ * columns are then removed and a final total is appended. The other members
  * set captions, widths, masks and navigation to the delivery note.
  */
 using brinoria.db;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static brinoria.listados.Clases.Listados;
 
 namespace brinoria.listados.Listados
@@ -54,12 +56,13 @@
             string lcFiltro = "";
             DataTable ldtReturn = new DataTable();
 
-            // `p.importe` and `p.importeDiv` are each selected twice, once as the base amount and
-            // once as freight. `importe` is overwritten by the note total in the loop below.
-            lcSql = $" c.empresa, c.proveedor, pr.nombre, p.albaran as documento, a.nombre as nomagencia,{Divisa._ObtenerSqlDivisa("m", "divisa")}, ";
+            // The note amounts and the number come from the header, so they are identical in every
+            // row of a note. Only the freight amounts belong to each charge. `total` and
+            // `divisa_total` are recalculated below, once the charges of the note are added up.
+            lcSql = $" c.empresa, c.proveedor, pr.nombre, c.numero as documento, a.nombre as nomagencia,{Divisa._ObtenerSqlDivisa("m", "divisa")}, ";
 
             //Nos interesa todos los documentos y listado de egresos menos los que su divisa es cero
-            lcSql += "p.importe, p.importe as portes, p.importeDiv as divisa_importe, p.importeDiv as divisa_portes, c.importe as total, c.impdivisa as divisa_total, ";
+            lcSql += "c.importe, p.importe as portes, c.impdivisa as divisa_importe, p.importeDiv as divisa_portes, c.importe as total, c.impdivisa as divisa_total, ";
             //Si el gasto incluye IVA restamos el IVA al importe
             lcSql += " p.iva_inc, p.inc_pp, p.tipo_iva ";
 
@@ -77,9 +80,10 @@
             lcFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Proveedor, "c", "proveedor", _Operador_Condicional.And, false);
             lcFiltro += _Filtro_String(_Filtros, _Tipo_Filtro_String.Agencia, "p", "agencia", _Operador_Condicional.And, false);
 
-            lcOrder = " c.proveedor, p.albaran";
-
-            // A note appears once per matching freight record. Supplier, agency and currency names
+            // Company and agency settle the order of the charges that share supplier and number.
+            lcOrder = " c.proveedor, c.numero, c.empresa, a.nombre";
+
+            // The query gives one row per matching freight record. Supplier, agency and currency names
             // may be null when no match is found.
             DB.SQLExec("SELECT " + lcSql + " FROM " + DB.SQLDatabase("GESTION", "C_ALBCOM") + " c " +
            " INNER JOIN " + DB.SQLDatabase("GESTION", "PORTESC") + " p ON c.empresa=p.empresa " +
@@ -89,47 +93,24 @@
            $" LEFT OUTER JOIN {DB.SQLDatabase("GESTION", "MONEDA")} m ON c.divisa = m.codigo " + lcFiltro + " ORDER BY " +
            lcOrder, ref ldtReturn);
 
+            // VAT and rounding depend on each charge, so they are settled before adding them up.
             foreach (DataRow ldrRow in ldtReturn.Rows)
             {
-                // Both branches set `importe` to the note total. The flags must be non-null, since
-                // `Convert.ToBoolean` throws on `DBNull`.
-                if (Convert.ToBoolean(ldrRow["inc_pp"]) == true)
-                {
-                    ldrRow["importe"] = ldrRow["total"];
-                    ldrRow["divisa_importe"] = ldrRow["divisa_total"];
-                }
-                else
-                {
-                    ldrRow["importe"] = ldrRow["total"];
-                    ldrRow["divisa_importe"] = ldrRow["divisa_total"];
-
-                    // VAT is taken off only when freight includes VAT and `inc_pp` is false. If
-                    // the `TIPO_IVA` lookup returns null or a non-number, freight is left as
-                    // stored.
-                    if (Convert.ToBoolean(ldrRow["iva_inc"]) == true)
-                    {
-                        decimal ldPorcentajeIva = 0;
-
-                        object lpAux = DB.SQLValor("TIPO_IVA", "CODIGO", Convert.ToString(ldrRow["tipo_iva"]), "IVA", "GESTION");
-
-                        if (lpAux != null && decimal.TryParse(Convert.ToString(lpAux), out ldPorcentajeIva))
-                        {
-                            // The multiplier 10^-2 turns the percentage into a fraction. For
-                            // example, freight 121 with VAT 21 gives 121 / 1.21 = 100.
-                            ldrRow["portes"] = Convert.ToDecimal(ldrRow["portes"]) / (1 + ldPorcentajeIva * Convert.ToDecimal(Math.Pow(10, -2)));
-                            ldrRow["divisa_portes"] = Convert.ToDecimal(ldrRow["divisa_portes"]) / (1 + ldPorcentajeIva * Convert.ToDecimal(Math.Pow(10, -2)));
-                        }
-                    }
-                }
-
-                // Company-currency freight is rounded to the amount mask. Currency freight is only
-                // converted to decimal, not rounded. For example, importe 500 and freight 100 give
-                // a total of 600.
-                ldrRow["portes"] = FUNCTIONS.redondeo(Convert.ToDecimal(ldrRow["portes"]), _Mascara_Importe);
-                ldrRow["total"] = Convert.ToDecimal(ldrRow["importe"]) + Convert.ToDecimal(ldrRow["portes"]);
-
-                ldrRow["divisa_portes"] = Convert.ToDecimal(ldrRow["divisa_portes"]);
-                ldrRow["divisa_total"] = Convert.ToDecimal(ldrRow["divisa_importe"]) + Convert.ToDecimal(ldrRow["divisa_portes"]);
+                _CalcularPorteNeto(ldrRow);
+            }
+
+            // A note is identified by company, supplier and number, as in the join. The groups are
+            // complete before any row is removed from the table.
+            var llisNotas = ldtReturn.Rows.Cast<DataRow>()
+                .GroupBy(ldrFila => Tuple.Create(Convert.ToString(ldrFila["empresa"]),
+                                                 Convert.ToString(ldrFila["proveedor"]),
+                                                 Convert.ToString(ldrFila["documento"])))
+                .Select(loGrupo => loGrupo.ToList())
+                .ToList();
+
+            foreach (List<DataRow> llisPortes in llisNotas)
+            {
+                _ReunirPortesNota(llisPortes);
             }
 
             // These columns are only needed for the calculation above, so they are dropped before
@@ -150,6 +131,81 @@
             }
 
             return ldtReturn;
+        }
+
+        /// <summary>
+        /// Leaves the freight of a single charge net of VAT. Company-currency freight is rounded
+        /// to the amount mask, and currency freight is not rounded.
+        /// </summary>
+        private void _CalcularPorteNeto(DataRow tdrPorte)
+        {
+            decimal ldPortes = Convert.ToDecimal(tdrPorte["portes"]);
+            decimal ldDivisaPortes = Convert.ToDecimal(tdrPorte["divisa_portes"]);
+
+            // VAT is taken off only when freight includes VAT and `inc_pp` is false. The flags must
+            // be non-null, since `Convert.ToBoolean` throws on `DBNull`. If the `TIPO_IVA` lookup
+            // returns null or a non-number, VAT is not taken off.
+            if (!Convert.ToBoolean(tdrPorte["inc_pp"]) && Convert.ToBoolean(tdrPorte["iva_inc"]))
+            {
+                decimal ldPorcentajeIva = 0;
+
+                object lpAux = DB.SQLValor("TIPO_IVA", "CODIGO", Convert.ToString(tdrPorte["tipo_iva"]), "IVA", "GESTION");
+
+                if (lpAux != null && decimal.TryParse(Convert.ToString(lpAux), out ldPorcentajeIva))
+                {
+                    // For example, freight 121 with VAT 21 gives 121 / 1.21 = 100.
+                    decimal ldDivisor = 1 + ldPorcentajeIva / 100;
+
+                    ldPortes = ldPortes / ldDivisor;
+                    ldDivisaPortes = ldDivisaPortes / ldDivisor;
+                }
+            }
+
+            tdrPorte["portes"] = FUNCTIONS.redondeo(ldPortes, _Mascara_Importe);
+            tdrPorte["divisa_portes"] = ldDivisaPortes;
+        }
+
+        /// <summary>
+        /// Adds up the charges of one note on its first row and removes the other rows from the
+        /// table. For example, importe 500 with freights 100 and 50 gives a total of 650.
+        /// </summary>
+        private void _ReunirPortesNota(List<DataRow> tlisPortes)
+        {
+            DataRow ldrNota = tlisPortes[0];
+            DataTable ldtTabla = ldrNota.Table;
+            decimal ldPortes = 0;
+            decimal ldDivisaPortes = 0;
+            var llisAgencias = new List<string>();
+
+            foreach (DataRow ldrPorte in tlisPortes)
+            {
+                ldPortes += Convert.ToDecimal(ldrPorte["portes"]);
+                ldDivisaPortes += Convert.ToDecimal(ldrPorte["divisa_portes"]);
+
+                string lcAgencia = Convert.ToString(ldrPorte["nomagencia"]).Trim();
+                if (lcAgencia != "" && !llisAgencias.Contains(lcAgencia))
+                {
+                    llisAgencias.Add(lcAgencia);
+                }
+            }
+
+            ldrNota["portes"] = ldPortes;
+            ldrNota["divisa_portes"] = ldDivisaPortes;
+            ldrNota["total"] = Convert.ToDecimal(ldrNota["importe"]) + ldPortes;
+            ldrNota["divisa_total"] = Convert.ToDecimal(ldrNota["divisa_importe"]) + ldDivisaPortes;
+
+            // With a single charge the agency stays as it was read.
+            if (tlisPortes.Count > 1 && llisAgencias.Count > 0)
+            {
+                // The joined names can be longer than the name of one agency.
+                ldtTabla.Columns["nomagencia"].MaxLength = -1;
+                ldrNota["nomagencia"] = string.Join(", ", llisAgencias);
+            }
+
+            foreach (DataRow ldrSobrante in tlisPortes.Skip(1))
+            {
+                ldtTabla.Rows.Remove(ldrSobrante);
+            }
         }
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
